A coroutine run through MagicThread can move between threads by yielding a BackgroundTask or ForegroundTask, but this breaks down once it yields another routine. If a nested routine started in the background asks for the foreground, the outer one runs on without waiting for it. On the main thread, a nested routine's request for the background is never seen here. Nested routines should be able to switch threads at any depth, with the outer routine waiting until they end and then continuing on the thread it was on. A nested routine that throws should be logged and its outer routine should go on, on either thread.

The class promises that a coroutine picks its thread by what it yields. That holds for the outermost routine only. As soon as a routine yields another IEnumerator, the two stepping methods treat it differently, and neither honours a thread request made inside it while keeping the outer routine waiting. I want that promise to hold for nested routines too, because splitting a long loader into smaller routines is the natural way to use this class.

On the background side, `Background` calls itself with the nested routine and relies on that call returning only when the nested routine is finished. The comment there says as much: a nested routine runs to its end here first. It is not true in one case. When the nested routine yields a ForegroundTask, the inner call queues it with `StartForeground` and returns at once. The outer loop cannot tell that return from a real end, so it calls `MoveNext` on the outer routine straight away.

Take an outer routine, started in the background, that yields an inner one and then records "c". The inner one records "a", yields a ForegroundTask and records "b". Today "a" is recorded, the inner routine goes into the foreground queue, and the outer one goes on to record "c" without waiting. "b" comes whenever the main thread gets to it, so the usual order is a, c, b, and the two routines may even overlap. With the new stepping the order is always a, b, c, with "b" on the main thread and "c" on a background thread.

On the main thread the gap has another form. `Foreground` looks for BackgroundTask and ForegroundTask in what the outer routine yields and passes everything else on through `yield return current`. A nested routine is therefore the engine's business. The engine probably runs it as a nested coroutine, depending on its version, but it knows nothing about BackgroundTask. If the inner routine yields one and then does heavy work, that work most likely stays on the main thread after a frame's wait, which is just what the caller was trying to avoid.

The root cause is the same on both sides: what travels between threads is a bare `IEnumerator`, with no record of who is waiting for it. Once a nested routine is handed over, the link to its outer routine survives only in a call stack or inside the engine. So I make that link explicit. A small private class, `RoutineLink`, holds the routine, the link of the routine that yielded it, and whether that parent was on the foreground at the time. Handing over a link hands over the whole chain of waiting routines.

The flag matters as much as the parent reference. It would be simpler to let the parent continue wherever the nested routine happens to end, but then a background routine could find itself doing file or network work on the main thread because a helper finished there. The reverse is worse, since a main thread routine would touch engine objects from a pool thread. A background parent stays in the background today, so returning it there also keeps what existing callers rely on.

I considered having the background thread block on an event until the nested routine comes back from the main thread. That is a smaller change, but it parks a pool thread for as long as the foreground part takes, which may be many frames, and several such routines could starve the pool. It also does nothing for the main thread, which must never block. Following links covers both directions with one idea and holds no thread while a routine is elsewhere.

Both stepping methods become a loop over the current link. A nested IEnumerator makes a new link whose parent is the current one, and the loop carries on with it. When a routine ends, the loop goes to its parent directly if the parent belongs on the same side, or queues the parent for the other side and stops. I prefer the loop to recursion or to queueing every nested step: a routine that yields thousands of short helpers does not grow the stack, and on the main thread a helper that never waits costs its parent no additional frame.

Advancing a routine and catching what it throws is now the same need on both sides, so it goes into one helper, `Advance`, which reports false for a routine that has ended or has thrown. In the background this keeps the present result: the nested call logs its own exception and the outer routine goes on. On the main thread it is a visible difference, because an exception inside a nested routine is raised under the engine today and the outer routine is probably never resumed. With the new code it is logged through `Debuger.LogException` and the outer routine goes on. An outermost routine that throws has no parent, so it is logged and finished, as before.

Objects that implement IEnumerator without being written as iterators deserve a thought, since some engine wait instructions are of that kind. On the main thread they are now stepped by `Foreground` instead of being passed to the engine. Each `MoveNext` that says to keep waiting gives a current value that is normally null, and that value goes through `yield return current`, which waits one frame. So they should still poll once a frame. Plain yields such as WaitForSeconds are not IEnumerator and still go to the engine untouched.

The order of the checks stays: the two task types are tested before IEnumerator, so a thread request always wins. A ForegroundTask yielded on the main thread still just continues, and a BackgroundTask yielded in the background still falls through to `Thread.Sleep(1)`. Only a nested routine that actually crosses over pays for the crossing, and a parent returning to the main thread waits for the foreground queue to be run, just like any routine that yields a ForegroundTask itself.

The public surface does not move. `StartForeground` and `StartBackground` keep their signatures, and the overloads that take a link are private, so callers such as the config loaders and the download code that pass a routine to `StartBackground` compile as they do now. The code that calls `StartCoroutine` on the instance directly, as the scene loading does, hands its routine to the engine and bypasses `Foreground`, so it gains nothing from this and loses nothing either.

Handing a link between threads is safe without any locking of its own. Its fields are set when it is created, and only one thread steps a chain at a time: whoever queues a link stops touching it immediately afterwards. The transfer passes through the thread pool or through the foreground list that `StartForeground(Action)` fills under its lock, so the receiving thread sees a complete object. The moving part is the local variable `link`, which belongs to a single run of the loop.

Tests should pin the a, b, c order together with the thread each entry is recorded on, for an outer routine started in the background and for the mirrored case started in the foreground. A third level of nesting is worth a case, since it shows that the chain unwinds step by step and not straight to the outermost routine. One more should have the nested routine throw after it has switched threads and check that the outer routine still finishes on its own thread. The class summary also needs a sentence on nesting, because it is the only place where callers learn these rules.

@@ -14,12 +14,25 @@
 	/// one that yields a ForegroundTask goes on as a coroutine of this MonoBehaviour on the main
 	/// thread; on the main thread the other yields are the engine's (null/0 = next frame,
 	/// WaitForSeconds, ...), on a background thread they just let other threads run.
+	/// A yielded IEnumerator is a nested routine: it may change threads in the same way, and the
+	/// routine that yielded it waits for its end and then goes on on the thread it was on.
 	/// </summary>
 	public class MagicThread : SingletonMonoBehaviour<MagicThread>
 	{
 		static List<Action> sForegrounds = new List<Action>();
 		static List<Action> sRunList = new List<Action>();
 
+		/// <summary>
+		/// A routine being run, with the one that yielded it and waits for its end (or null).
+		/// </summary>
+		class RoutineLink
+		{
+			public IEnumerator Routine;
+			public RoutineLink Parent;
+			// Whether the parent was on the main thread when it yielded, and so goes on there.
+			public bool ParentForeground;
+		}
+
 		public static void StartForeground(Action fun)
 		{
 			if (fun == null)
@@ -38,7 +51,12 @@
 			{
 				return;
 			}
-			StartForeground(() => Instance.StartCoroutine(Foreground(routine)));
+			StartForeground(new RoutineLink { Routine = routine });
+		}
+
+		static void StartForeground(RoutineLink link)
+		{
+			StartForeground(() => Instance.StartCoroutine(Foreground(link)));
 		}
 
 		public static void StartBackground(Action fun)
@@ -66,71 +84,104 @@
 			{
 				return;
 			}
-			ThreadPool.QueueUserWorkItem((state) => { Background(routine); });
-		}
-
-		/// <summary>
-		/// Steps the routine on this background thread until it ends or asks for the foreground.
-		/// </summary>
-		static void Background(IEnumerator routine)
-		{
+			StartBackground(new RoutineLink { Routine = routine });
+		}
+
+		static void StartBackground(RoutineLink link)
+		{
+			ThreadPool.QueueUserWorkItem((state) => { Background(link); });
+		}
+
+		/// <summary>
+		/// Runs the routine to its next yield; false if it has ended or thrown (which is logged).
+		/// </summary>
+		static bool Advance(IEnumerator routine, out object current)
+		{
+			current = null;
 			try
 			{
-				while (routine.MoveNext())
-				{
-					object current = routine.Current;
-					if (current is ForegroundTask)
+				if (!routine.MoveNext())
+				{
+					return false;
+				}
+				current = routine.Current;
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debuger.LogException(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Steps the routine, and then those waiting for it, on this background thread until all
+		/// have ended or one has to go on in the foreground.
+		/// </summary>
+		static void Background(RoutineLink link)
+		{
+			while (link != null)
+			{
+				object current;
+				if (!Advance(link.Routine, out current))
+				{
+					if (link.ParentForeground)
 					{
-						StartForeground(routine);
+						StartForeground(link.Parent);
 						return;
 					}
-					if (current is IEnumerator)
+					link = link.Parent;
+				}
+				else if (current is ForegroundTask)
+				{
+					StartForeground(link);
+					return;
+				}
+				else if (current is IEnumerator)
+				{
+					// The nested routine goes first, this one waits as its parent.
+					link = new RoutineLink { Routine = (IEnumerator)current, Parent = link };
+				}
+				else
+				{
+					Thread.Sleep(1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The main thread part of a routine, as an engine coroutine; it hands the routine to a
+		/// background thread when it yields a BackgroundTask, or when it ends and the routine
+		/// waiting for it belongs there.
+		/// </summary>
+		static IEnumerator Foreground(RoutineLink link)
+		{
+			while (link != null)
+			{
+				object current;
+				if (!Advance(link.Routine, out current))
+				{
+					if (link.Parent != null && !link.ParentForeground)
 					{
-						// A nested routine runs to its end here first.
-						Background((IEnumerator)current);
-					}
-					else
-					{
-						Thread.Sleep(1);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				Debuger.LogException(e);
-			}
-		}
-
-		/// <summary>
-		/// The main thread part of a routine, as an engine coroutine; it hands the routine to a
-		/// background thread when it yields a BackgroundTask.
-		/// </summary>
-		static IEnumerator Foreground(IEnumerator routine)
-		{
-			while (true)
-			{
-				object current = null;
-				try
-				{
-					if (!routine.MoveNext())
-					{
+						StartBackground(link.Parent);
 						yield break;
 					}
-					current = routine.Current;
-				}
-				catch (Exception e)
-				{
-					Debuger.LogException(e);
+					link = link.Parent;
+					continue;
+				}
+
+				if (current is BackgroundTask)
+				{
+					StartBackground(link);
 					yield break;
 				}
-
-				if (current is BackgroundTask)
-				{
-					StartBackground(routine);
-					yield break;
-				}
 				if (current is ForegroundTask)
 				{
+					continue;
+				}
+				if (current is IEnumerator)
+				{
+					link = new RoutineLink { Routine = (IEnumerator)current, Parent = link, ParentForeground = true };
 					continue;
 				}
 				yield return current;
